Changing line width or font size on the whiteboard toolbar always needs a precise click: on one of three small width buttons, or into the size list. Moving the pointer onto the toolbar already gives it focus, but turning the mouse wheel there does nothing. While a drawing tool is active and the pointer is over the toolbar, the wheel should step the setting that tool shows: font size for text, line width for the others. Wheel up means larger, and stepping stops at either end. With no tool active the wheel should stay without effect.

Entering either tool strip with the pointer calls `pnlEdit.Focus()`, so the toolbar window already takes the keyboard focus on hover. That is also where Windows sends wheel messages by default. Nothing in the code I am touching makes use of them, so the wheel is idle at the moment when the user is aiming at small buttons to change a width or a size. The need is a convenience, and the groundwork for it is already in place.

The natural hook is an override of `OnMouseWheel` on the form, not a `MouseWheel` handler on the panel. A control that does not handle a wheel message passes it to its parent through the default window procedure, so a message that starts at the panel or at one of the strips ends up at the form. Recent Windows versions can also deliver the wheel to the window under the pointer instead of the focused one, and the override covers both routes. I extend the comment in `BindMouseEnterEvents` because the focus call now has a second purpose that somebody could otherwise break.

What a notch means depends on the editor's mode. In `EditMode.Text` it walks the font-size list, and in any other drawing mode it walks thin, middle, thick. In `EditMode.None` the override returns before counting anything, since there is no active tool to adjust and a silent change would only surprise the user later. I keep the call to the base method first, so whatever the base form does with the wheel still happens.

Focus has one awkward side. The panel can keep it after the pointer has moved off the toolbar, and then a wheel turn over the drawing area could still arrive here. The event location is in the form's client coordinates, so a `ClientRectangle.Contains(e.Location)` check limits the feature to a pointer that is really over the toolbar.

Not every device reports whole notches. A standard wheel sends a `Delta` of 120, but a touchpad or a free-spinning wheel may send smaller pieces. Stepping once per event would race through three widths on a light swipe, and dividing each event alone would discard the small ones entirely. I keep a running `wheelDelta`, divide it by `SystemInformation.MouseWheelScrollDelta`, and retain the remainder. With a notch of 120, two events of 60 give zero steps and then one, while a single event of 360 gives three. `OnEditModeChanged` clears the remainder, so half a notch made in text mode does not count towards the line width afterwards.

For font sizes the list has to be readable outside `LoadFontSizes`, where it is a local array today. I move it to a static `FONT_SIZES` field with the same values in the same order, so filling the box and stepping cannot drift apart. Reading the numbers back out of the box's `Items` would also work, but it needs casts and makes the control the source of the data. The array is clearer.

`StepFontSize` starts from the box's `SelectedIndex`, sets the new index and writes `EditConfig.FontSize` itself. The box probably raises its own change notification as well, in which case the same number is stored twice, harmlessly. Writing it directly means the result does not depend on that. If nothing is selected, so the index is -1, the method leaves the size alone; clamping from there would make it jump to 8.

Take the stored size 18, which sits at index 7 of the list. Today a notch up leaves it at 18. With the new code the index becomes 8 and the size becomes 20, and a notch down from 18 gives 16. At 96, the last entry, a further notch up is clamped and the size remains 96. For widths, a notch up from thin checks the middle button, and a fast turn of three notches from thin stops at thick.

`StepLineWidth` goes through the `Checked` state of the three buttons and does not store a width itself. The existing click handlers work the same way, setting only `Checked`, so the matching width and button image should follow from the change of state exactly as they do for a click. Assigning an unchanged `Checked` value raises no event, which makes a notch past either end a true no-op. Exactly one button is left checked after every step.

A test should pin down the direction, the clamping at both ends, the accumulation of partial deltas, the reset on a mode change, and that neither `EditMode.None` nor a pointer outside the client area changes anything. By hand I would also check the wheel while the font-size list is open. The native list probably consumes those messages, but that depends on the control and deserves a look.

@@ -129,14 +129,12 @@
         /// </summary>
         private void LoadFontSizes()
         {
-            int[] fontSizes = { 8, 9, 10, 11, 12, 14, 16, 18, 20, 22, 24, 28, 32, 36, 40, 44, 48, 56, 64, 72, 96 };
-
             tscboFontSize.Items.Clear();
 
-            for (int i = 0; i < fontSizes.Length; ++i)
-            {
-                tscboFontSize.Items.Add(fontSizes[i]);
-                if (fontSizes[i] == EditConfig.FontSize)
+            for (int i = 0; i < FONT_SIZES.Length; ++i)
+            {
+                tscboFontSize.Items.Add(FONT_SIZES[i]);
+                if (FONT_SIZES[i] == EditConfig.FontSize)
                 {
                     tscboFontSize.SelectedIndex = i;
                 }
@@ -228,7 +226,8 @@
         private void BindMouseEnterEvents()
         {
             // Entering either tool strip with the pointer moves keyboard focus to the panel that
-            // contains them.
+            // contains them. Mouse wheel messages then reach this window as well and bubble up to
+            // OnMouseWheel.
             tsEditOper.MouseEnter += (sender, e) =>
             {
                 this.pnlEdit.Focus();
@@ -498,6 +497,53 @@
             tsbtnEditCfgMiddle.Checked = tsbtnEditCfgThin.Checked = false;
         }
 
+        /// <summary>
+        /// Turning the wheel over the toolbar steps the font size in Text mode and the line width
+        /// in every other drawing mode. Without a drawing mode the wheel does nothing.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            if (editForm == null || editForm.EditMode == EditMode.None || !ClientRectangle.Contains(e.Location))
+                return;
+
+            // Some devices report fractions of a notch, so the remainder is kept for the next event.
+            wheelDelta += e.Delta;
+            int steps = wheelDelta / SystemInformation.MouseWheelScrollDelta;
+            wheelDelta %= SystemInformation.MouseWheelScrollDelta;
+
+            if (steps == 0)
+                return;
+
+            if (editForm.EditMode == EditMode.Text)
+                StepFontSize(steps);
+            else
+                StepLineWidth(steps);
+        }
+
+        private void StepFontSize(int steps)
+        {
+            if (tscboFontSize.SelectedIndex == -1)
+                return;
+
+            int target = Math.Max(0, Math.Min(FONT_SIZES.Length - 1, tscboFontSize.SelectedIndex + steps));
+            tscboFontSize.SelectedIndex = target;
+            EditConfig.FontSize = FONT_SIZES[target];
+        }
+
+        private void StepLineWidth(int steps)
+        {
+            ToolStripButton[] widthBtns = { tsbtnEditCfgThin, tsbtnEditCfgMiddle, tsbtnEditCfgThick };
+
+            int current = Array.FindIndex(widthBtns, btn => btn.Checked);
+            int target = Math.Max(0, Math.Min(widthBtns.Length - 1, current + steps));
+
+            // The CheckedChanged handlers store the width, just as they do after a click.
+            for (int i = 0; i < widthBtns.Length; ++i)
+                widthBtns[i].Checked = (i == target);
+        }
+
         private void ChangeEditMode(EditMode mode)
         {
             if (editForm != null)
@@ -519,6 +565,9 @@
         {
             if (editForm == null || !ReferenceEquals(sender, editForm))
                 return;
+
+            // A partly turned wheel notch must not carry over to the setting of another mode.
+            wheelDelta = 0;
 
             tsbtnEditRect.Checked = (editForm.EditMode == EditMode.Rectangle);
             tsbtnEditEllipse.Checked = (editForm.EditMode == EditMode.Ellipse);
@@ -629,6 +678,10 @@
         /// </summary>
         private static readonly int NORMAL_HEIGHT = DpiProcessor.GetScaledValue(72, ScaleXY.Y);
         private static readonly int DRAWING_HEIGHT = DpiProcessor.GetScaledValue(120, ScaleXY.Y);
+        private static readonly int[] FONT_SIZES = { 8, 9, 10, 11, 12, 14, 16, 18, 20, 22, 24, 28, 32, 36, 40, 44, 48, 56, 64, 72, 96 };
         private static WhiteBoardForm instance = null;
+
+        // Wheel movement that has not yet added up to a whole notch.
+        private int wheelDelta = 0;
     }
 }
